A breakable prop always moves to its next damage sprite on every shot that lands while its animator is at rest. A crate that should take a few shots before it cracks, or a wall that should need more punishment near the end, cannot be built. The only workaround is to repeat sprite names, and that pointlessly reloads and re-positions the same sprite. Designers want to set how many hits each damage step takes, either as one value for the whole prop or per step. Existing props must keep breaking exactly as they do now.

Today `OnShoot` plays `hitSound`. If there is an animator, it compares the current `shortNameHash` on layer 0 with `m_hvStateRest`, which `Start` captured. When they match, or when there is no animator, it calls `NextState` right away. `NextState` increments `m_iSpriteState`. On reaching the last index it hides `removeAfterLastState`, plays `destroyedSound` and triggers the particles. So the number of hits a prop can absorb is fixed at the number of sprite names minus one, because `Start` already consumes the first step. Damage steps and hits are tied one to one, and the file has no place to express anything else.

The fix belongs in `OnShoot`, not in `NextState`. `NextState` is about what a step looks like: the sprite, its position, the destroyed effects. Whether a step should happen at all is a question about hits, and `OnShoot` already decides that once, with the animator gate. I will add a private counter, `m_cHitsInState`. A shot that passes the animator gate increments it. The shot only calls `NextState` once the counter reaches the number of hits the current state needs, and at that point the counter goes back to zero. Shots rejected by the gate keep their current meaning: they play the hit sound and are not counted. This matches the idea that a prop in its hit reaction cannot be hurt again.

I could put the counter reset inside `NextState`, but that has a problem. When `stateSpriteNames` is null, `NextState` returns before touching anything. The counter would then never reset and would grow on every shot. Resetting in `OnShoot` right before the call avoids that. `OnShoot` is the only place that advances after `Start`, so the reset always happens where the advance happens.

For configuration, the request suggests two shapes, and I want both with a clear precedence. The first is a single public `hitsPerState`, defaulting to 1, so every existing prefab keeps one step per hit. The second is an optional `stateHitCounts` array, indexed the same way as `stateSpriteNames`. Entry i is the number of hits needed to leave sprite i. A small helper, `HitsNeededForState`, resolves the value. It returns the array entry when the array exists, the index is in range and the entry is positive. Otherwise it returns `hitsPerState` clamped to at least 1. The clamp matters because an inspector value of 0 or a negative number would otherwise make `m_cHitsInState < needed` false on the first hit. That happens to behave like 1 anyway, but it is better to state it. Treating non-positive array entries as "use the default" lets a designer override only the last step without filling in the others.

The index passed to the helper is `m_iSpriteState`, and it can fall outside the array. Before any sprite is shown, for example when the names are null, it stays at -1. After the final step it can reach the sprite count, because `NextState` increments once more before its early return. The helper's range check sends all of these to the `hitsPerState` fallback. Past the end, `NextState` already returns immediately, so counting extra hits there changes nothing visible.

Two worked examples with three sprite names. Today, `Start` shows sprite 0, the first hit shows 1, and the second hit shows 2 and fires the destroyed effects. With `hitsPerState` set to 2 and no overrides, hit one only raises the counter to 1. Hit two reaches 2, resets the counter and shows sprite 1. Hits three and four show sprite 2 and fire the destroyed effects. With `hitsPerState` left at 1 and `stateHitCounts` set to 1 and 3, hit one shows sprite 1. Hits two and three only count, and hit four shows sprite 2.

When nothing is configured, the behaviour is identical. The counter reaches 1 on every counted hit, 1 is not less than 1, and `NextState` is called exactly as before. Every shot still plays `hitSound` first, whether or not it advances. The destroyed sound and particles still come from `NextState`, with the same conditions.

Several comments become wrong and need updating. The header says each shot advances one step. The comment in `NextState` says the first hit shows 1 and the second shows 2, which now holds only with one hit per state. The comment in `OnShoot` says gated shots do not advance the damage; it should also say they do not count. The two new public fields get summaries explaining the fallback rules, since designers will meet them in the inspector.

A test should pin down a few things. With default settings, three names give sprites 0, 1, 2 after zero, one and two shots. With `hitsPerState` of 2, the sprite changes only on even shots. A per-state entry overrides the default for its own state only. An entry of 0 or a negative `hitsPerState` behaves as 1. A shot fired while the animator is outside its rest state neither advances nor counts, so the next resting hit is still the first of its state.

I am leaving `NextState` alone apart from its comment. The sprite loading, positioning and destroyed effects are not part of this request. Tying them to hit counts would mix two separate concerns.

@@ -1,7 +1,9 @@
 /*
  * Steps a breakable prop through a list of damage sprites, with the last sprite treated as the
- * destroyed look. Start loads the sprites and shows the first. Each shot that lands while the
- * animator is in its starting state advances one step.
+ * destroyed look. Start loads the sprites and shows the first. Shots that land while the
+ * animator is in its starting state are counted, and the prop advances one step once the
+ * current state has taken enough hits: hitsPerState by default, or the matching entry of
+ * stateHitCounts when that entry is positive.
  */
 using UnityEngine;
 
@@ -13,12 +15,26 @@
 	public SpriteParticle destroyedParticles;
 	public string hitSound;
 	public string destroyedSound;
+	/// <summary>
+	/// Number of counted hits needed to advance from one damage sprite to the next. Values below
+	/// 1 are treated as 1, so the default keeps one step per hit.
+	/// </summary>
+	public int hitsPerState = 1;
+	/// <summary>
+	/// Optional per-state override of hitsPerState. Entry i is the number of hits needed to leave
+	/// sprite i; missing entries and entries below 1 fall back to hitsPerState.
+	/// </summary>
+	public int[] stateHitCounts;
 
 	Sprite[] m_aSpriteState;
 	/// <summary>
 	/// Starts at -1 so the NextState call in Start lands on sprite 0.
 	/// </summary>
 	int m_iSpriteState = -1;
+	/// <summary>
+	/// Hits counted against the current state since it last advanced.
+	/// </summary>
+	int m_cHitsInState;
 	Animator m_ator;
 	int m_hvStateRest;
 
@@ -60,8 +76,9 @@
 		++m_iSpriteState;
 
 		// Reaching the final index hides removeAfterLastState, plays the destroyed sound and fires
-		// particles. With three names, Start shows 0, the first hit shows 1, and the second hit
-		// shows 2 and triggers these.
+		// particles. With three names and one hit per state, Start shows 0, the first hit shows 1,
+		// and the second hit shows 2 and triggers these. With more hits per state, each step waits
+		// for that many counted hits instead.
 		if (m_iSpriteState >= m_aSpriteState.Length-1)
 		{
 			if (removeAfterLastState != null)
@@ -97,6 +114,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Hits needed to advance out of the given state. Uses stateHitCounts when it has a positive
+	/// entry for that state, otherwise hitsPerState, and never less than 1.
+	/// </summary>
+	int HitsNeededForState(int iState)
+	{
+		if (stateHitCounts != null && iState >= 0 && iState < stateHitCounts.Length && stateHitCounts[iState] > 0)
+			return stateHitCounts[iState];
+
+		return Mathf.Max(1, hitsPerState);
+	}
+
 	void OnShoot(Vector3 pos)
 	{
 		SoundPlayer.instance.PlaySound(hitSound);
@@ -104,12 +133,18 @@
 		if (m_ator != null)
 		{
 			int hvState = m_ator.GetCurrentAnimatorStateInfo(0).shortNameHash;
-			// Shots during any other animator state play the hit sound but do not advance the
-			// damage.
+			// Shots during any other animator state play the hit sound but neither count towards
+			// nor advance the damage.
 			if (hvState != m_hvStateRest)
 				return;
 		}
 
+		// Count the hit and only advance once the current state has taken enough of them.
+		++m_cHitsInState;
+		if (m_cHitsInState < HitsNeededForState(m_iSpriteState))
+			return;
+
+		m_cHitsInState = 0;
 		NextState();
 	}
 }
